The data type picker and the header-editable checkbox for tables do not cope with input that gives them nothing to work on. With no table in the selection, both still report themselves as enabled, and the picker even offers the Auto type. If the checkbox command runs while its box holds no definite value, it throws. Both commands should be disabled when no table is selected, and Auto should not be offered then. Running the checkbox command without a definite value should leave every table as it is. Selections that contain tables must otherwise behave as they do today.

Both commands decide their state from the selection, but neither asks whether the selection contains a table at all. Past its early exit, `CanSetDataType` ends in an unconditional `return true`. `CanSetIsHeaderEditable` returns true as soon as its parameter is checkable. The number of tables found never influences either answer, so a selection with nothing to change still enables both commands.

The Auto choice has the same cause in a subtler form. `ShowAuto` is the negation of an `Any` over the selected tables, and `Any` looks for a table that is not an indicator or that lacks a default property binding. Over an empty sequence `Any` is false, so the negation is true. The existing comment even records that result. Auto only makes sense for a bound indicator, so offering it when there is no table is the wrong answer to an empty question.

The third weakness is in `SetIsHeaderEditable`. It reads `checkableParam.IsChecked.Value`, and its own comment admits that this throws on null. A checkbox that summarises several tables probably has no definite value when the tables disagree, since `GetCheckedState` combines their `IsHeaderEditable` values into one state. The method also uses `as` for the parameter and then dereferences it unchecked, so a parameter that is not checkable ends in a null reference.

Take an empty selection first. For the picker today, `Any` gives false, `ShowAuto` becomes true and the method returns true. With the new code the list of table models is empty, `hasTables` is false, `ShowAuto` becomes false and the method returns false. For the checkbox, the present code returns true, while `models.Any()` returns false.

Now take a checkbox command that runs with `IsChecked` equal to null. Today `.Value` throws an `InvalidOperationException` before any table is touched. With the new code `isChecked.HasValue` is false and the method returns without opening a transaction. With `IsChecked` equal to true, both versions set `IsHeaderEditable` to true on every selected table inside the "change header editability" transaction.

I considered treating a missing value as false, for instance with `GetValueOrDefault`. That would silently switch off header editing on tables where it is currently on, which is worse than doing nothing. Null means that no single answer has been chosen, so leaving the tables alone is the only reading that loses no setting. I also prefer returning before `TransactOnElements`, because a transaction with nothing to apply has no purpose.

For the empty selection I could hide the commands by setting `Visible` on the parameter. I prefer to return false: a disabled command already expresses that it does not apply at the moment, and I would not have to restore visibility once a table is selected again. In `CanSetDataType` I collect the table models once in a list, because both `ShowAuto` and the return value depend on them. The predicate inside `Any` keeps its exact conditions, so a bound indicator together with a control still gives `ShowAuto` false, and bound indicators alone still give true.

`CanSetIsHeaderEditable` has a related flaw: it uses a hard cast and then checks the result for null. With a parameter of another type the cast throws, so the `return false` below it is reached only for a null parameter. Using `as` makes that fallback work for every parameter that cannot carry a check state, and `SetIsHeaderEditable` handles such a parameter in the same spirit by doing nothing. I keep the `GetCheckedState` assignment even when there are no tables, so the value shown in the box is computed as before and only the enabled state differs.

The table's view model adds both commands to its configuration pane, the picker with the shared `TableTypeCommandParameter` and the checkbox through `CheckBoxFactory.ForConfigurationPane`. While a table is selected, those uses keep working as they do now. A selection that mixes tables with other items also stays enabled, because one table is enough. What still has to be checked is whether anything queries these commands with a selection that deliberately excludes the table; I consider that unlikely, since both act only on tables. The comments on the picker command and on the Auto rule have to change too, because the first says nothing about an empty selection and the second describes the old answer for one.

Tests should pin down the empty selection for both commands: each returns false, and `ShowAuto` is false. They should also cover a selection of only non-table items, one bound indicator (enabled, with Auto offered), and a bound indicator plus a control (enabled, without Auto). For the checkbox, running the command with a null `IsChecked` on two tables that disagree should leave both values as they were, and true or false should still reach both tables. A parameter that is not checkable should give false from the query and no exception from the action.

@@ -5,6 +5,9 @@
  * table, or is empty when there is none. The ShellCommandInstance overloads wrap the re-targeted
  * command in a new instance that keeps the original command parameter. The ICommandEx overloads
  * pick between these paths by the command's runtime type.
+ *
+ * The data type command and the header checkbox work on the selected tables themselves, and both
+ * are disabled while the selection holds no table.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Composition;
@@ -42,11 +45,16 @@
         };
 
         /// <summary>
-        /// Its visibility and the Auto choice are decided by CanSetDataType each time the command
-        /// is queried.
+        /// Its visibility, its enabled state and the Auto choice are decided by CanSetDataType each
+        /// time the command is queried. Without a selected table it is disabled and Auto is not
+        /// offered.
         /// </summary>
         public readonly static DataTypeCommand TableDataTypeCommand = new DataTypeCommand(CanSetDataType);
 
+        /// <summary>
+        /// Checkbox that sets IsHeaderEditable on every selected table. It is disabled without a
+        /// selected table, and running it while the box holds no definite value changes nothing.
+        /// </summary>
         public readonly static ICommandEx IsHeaderEditableCommand = new ShellSelectionRelayCommand(SetIsHeaderEditable, CanSetIsHeaderEditable)
         {
             LabelTitle = LocalizedStrings.TableCommands_IsHeaderEditableCommandName,
@@ -64,44 +72,57 @@
                 return false;
             }
 
+			var tableModels = selection.OfType<TableViewModel>()
+									   .Select(vm => (TableModel)vm.Model)
+									   .ToList();
+			var hasTables = tableModels.Count > 0;
+
 			var selectParameter = parameter as DataTypeCommandParameter;
 			if (selectParameter != null)
 			{
-				// Auto is offered only when every selected table is an indicator with a default
-				// property binding. For example, a bound indicator plus a control gives Any true,
-				// so ShowAuto is false. A selection with no tables gives Any false, so ShowAuto is
-				// true.
-				selectParameter.ShowAuto = !selection.OfType<TableViewModel>()
-													 .Select(vm => (TableModel)vm.Model)
-													 .Any(m => m.Directionality != Directionality.Indicator || !m.ToBindable().HasDefaultPropertyBinding());
+				// Auto is offered only when at least one table is selected and every selected table
+				// is an indicator with a default property binding. For example, a bound indicator
+				// plus a control gives Any true, so ShowAuto is false. Any is also false for a
+				// selection with no tables, so that case is ruled out separately.
+				selectParameter.ShowAuto = hasTables &&
+					!tableModels.Any(m => m.Directionality != Directionality.Indicator || !m.ToBindable().HasDefaultPropertyBinding());
 			}
 
-            return true;
+			// Without a selected table there is nothing whose type could be set.
+			return hasTables;
 		}
 
         private static bool CanSetIsHeaderEditable(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var checkableParam = (ICheckableCommandParameter)parameter;
+            // A parameter that cannot carry a check state leaves the command disabled.
+            var checkableParam = parameter as ICheckableCommandParameter;
             if (checkableParam != null)
             {
                 var models = selection.GetSelectedModels<TableModel>();
                 // Combines the IsHeaderEditable values of all selected tables into the single
                 // checkbox state shown to the user.
                 checkableParam.IsChecked = CommandHelpers.GetCheckedState(models, (model) => model.IsHeaderEditable);
-                return true;
+                // Without a selected table there is no header to change, so the checkbox is
+                // disabled instead of accepting a click that has no effect.
+                return models.Any();
             }
             return false;
         }
 
         private static void SetIsHeaderEditable(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var checkableParam = parameter as ICheckableCommandParameter;
             // The new checkbox value is read once, before the transaction, so every selected table
-            // receives the same value; IsChecked must hold a value here, since Nullable.Value
-            // throws on null.
-            var isChecked = checkableParam.IsChecked.Value;
+            // receives the same value.
+            var isChecked = (parameter as ICheckableCommandParameter)?.IsChecked;
+            // Without a definite value there is nothing to apply. Falling back to false would turn
+            // header editing off on tables where it is on, so the tables are left as they are and
+            // no transaction is opened.
+            if (!isChecked.HasValue)
+                return;
+
+            var isHeaderEditable = isChecked.Value;
             // All selected tables change inside one transaction named "change header editability".
-            selection.GetSelectedModels<TableModel>().TransactOnElements("change header editability", (model) => model.IsHeaderEditable = isChecked);
+            selection.GetSelectedModels<TableModel>().TransactOnElements("change header editability", (model) => model.IsHeaderEditable = isHeaderEditable);
         }
 
         public static void AddDisplayFormatContent(ICommandPresentationContext context)
